Opening WAV records gives different results depending on whether they come from the JSON file or the database. JSON records keep whatever key the file used and may be null, while database records are keyed by Remote, and a repeated Remote makes the open fail. A JSON file that yields nothing produces an empty list although the database may hold records, and a JSON open leaves earlier holders of the data with a dead dictionary. Make both sources follow the same rules: one non-null record per Remote, the database used when the JSON yields nothing, and one lasting dictionary.

The class promises a dictionary keyed by Remote, but only one of its two loading paths keeps that promise. The database path adds each row with `WavBase.Add(wavInfo.Remote, wavInfo)`. The JSON path assigns the deserialized dictionary straight to `WavBase`, so keys and values are whatever the file contains. Nothing compares the key with the record's own Remote, and an entry with a null value goes through to whoever reads the data.

The difference matters because the JSON file is a stage on the way to the database. The header says that a save writes the records to the database and deletes the JSON, so later opens read the database. A record filed in JSON under `old.wav` whose Remote is `new.wav` is found under `old.wav` today. Once it has been saved and opened again, it is probably found under `new.wav`, because the database path only knows Remote. The same data should not change its key because of where it is stored.

The database path has its own weakness. `Add` throws an `ArgumentException` on a key that is already present. With rows whose Remote values are `a.wav`, `b.wav`, `a.wav`, the first two go in and the third aborts the open. A row with a null Remote fails in a similar way, since a dictionary accepts no null key. A JSON file with two entries sharing one Remote can probably lead straight to this state, unless the table itself enforces uniqueness, which I still have to check.

Then there is the case where the deserializer hands back null. The present code installs an empty dictionary and returns `MDSErr.NONE`, so the caller sees a successful open with no records. A following save then probably pushes that empty list to the database. If the file yields no record set, it says nothing about the records, and the database is the better source. I therefore load from the database there and still return `NONE`. A file that yields a real but empty dictionary is different: it states that there are no records, and I leave that answer alone.

The last difference is the dictionary object itself. `Open` clears `WavBase`, and the JSON path then points the field at a new object, whereas the database path fills the existing one. Anyone who kept the result of `GetData` across a JSON open holds a cleared dictionary that never fills again. Global hands that result on to its own callers, so a kept reference is plausible. Filling the same object in both paths removes the trap, and marking the field `readonly` lets the compiler hold the rule.

I could patch each branch separately, replacing `Add` with an indexer on one side and rebuilding keys on the other. That would leave two sets of rules to drift apart again. Instead, both paths go through one private method, `AddRecord`, which decides whether a record is accepted and under which key. The database reading moves into `LoadFromDatabase`, because it is now needed from two places: when the path does not exist and when the JSON yields null.

Duplicates need a definite winner. I let the first accepted record stay and log a warning for each later one. For JSON, plain file order would be a poor choice: with `old.wav` and `a.wav` both holding Remote `a.wav`, a lookup of `a.wav` gives the second entry today, and the first would displace it. So entries whose key already equals their Remote go in first. `OrderBy` is a stable sort, so a file in which every key matches keeps its enumeration order, and only mismatched entries move to the end.

A JSON record with a null Remote still has a usable key, namely the one in the file, so I keep it under that key as today. It also goes in after the matching entries, though it can still displace a mismatched record with that Remote that is listed after it. A database row without a Remote has no such substitute; it is skipped with a warning. That row, like a dropped duplicate, is probably gone from the table after the next save, which is why I want it in the log. For rows of this kind the alternative today is that nothing opens properly at all.

Taking the mismatched example through both versions: a JSON file with `old.wav` holding Remote `new.wav` and `x.wav` holding null gives two entries today, one under the wrong key and one null. Under the new rules it gives one entry, under `new.wav`. With the database rows `a.wav`, `b.wav`, `a.wav`, the open ends with two records and one warning.

For callers, `Open` keeps its signature and its return value, and `GetData` keeps its type. The information message for a JSON open stays as it is and is still written only when the file yields a dictionary. One thing has to be checked: the null case now queries the database while a JSON file exists, so `ADCSQL` must be ready at that point. It probably is, since a missing file leads to the same query, and a null result from it is still tolerated.

Tests should pin down the null JSON falling back to the database, an empty JSON dictionary not falling back, and mismatched keys ending up under Remote. They should also cover the matching entry winning over a stray one listed before it, and repeated or keyless database rows not aborting the open. A final one should take `GetData` before a JSON open and assert that the same object holds the records afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps WAV records in a dictionary keyed by their Remote value. Open reads them from a JSON file
- * when the path exists and otherwise from the ADCSQL database. Save writes them to the database
+ * when the path exists and yields a record set, and otherwise from the ADCSQL database. Records of
+ * either source go into one lasting dictionary by the same rules. Save writes them to the database
  * and deletes the JSON file, so after one save later opens read the database.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Helper.File;
 using MobileDeployment.Helper.Setting;
@@ -13,7 +15,7 @@
 {
     public class WavDocument : Document
     {
-        Dictionary<string, WavInfo> WavBase = new Dictionary<string, WavInfo>();
+        readonly Dictionary<string, WavInfo> WavBase = new Dictionary<string, WavInfo>();
 
         public override void InitialModule()
         {
@@ -27,34 +29,68 @@
             if (System.IO.File.Exists(path))
             {
                 // Open json file
-                WavBase = (Dictionary<string, WavInfo>)JSONSerializerHelper.OnlyDeserialize(typeof(Dictionary<string, WavInfo>), path);
+                var records = (Dictionary<string, WavInfo>)JSONSerializerHelper.OnlyDeserialize(typeof(Dictionary<string, WavInfo>), path);
 
-                // A JSON file that yields nothing leaves an empty dictionary and still returns
-                // NONE; the database is not read in that case.
-                if (WavBase == null)
+                // A JSON file that yields nothing says nothing about the records, so the database
+                // is read instead. An empty dictionary is a valid answer and is kept.
+                if (records == null)
                 {
-                    WavBase = new Dictionary<string, WavInfo>();
+                    LoadFromDatabase();
 
                     return MDSErr.NONE;
+                }
+
+                // Entries filed under their own Remote go first, so that a stray entry with the
+                // same Remote cannot displace them.
+                foreach (var record in records.OrderBy(r => r.Value?.Remote != r.Key))
+                {
+                    AddRecord(record.Value, record.Key);
                 }
 
                 Serilog.Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
             }
             else
             {
-                // Open sqlite db file
-                List<WavInfo> wavInfoes = ADCSQL.getInstance().QueryWavRecord();
-
-                if (wavInfoes != null)
-                {
-                    foreach (var wavInfo in wavInfoes)
-                    {
-                        WavBase.Add(wavInfo.Remote, wavInfo);
-                    }
-                }
+                LoadFromDatabase();
             }
 
             return MDSErr.NONE;
+        }
+
+        private void LoadFromDatabase()
+        {
+            // Open sqlite db file
+            List<WavInfo> wavInfoes = ADCSQL.getInstance().QueryWavRecord();
+
+            if (wavInfoes == null) return;
+
+            foreach (var wavInfo in wavInfoes)
+            {
+                AddRecord(wavInfo, null);
+            }
+        }
+
+        // Files a record under its Remote value, or under fallbackKey when it has none.
+        // The first record of a key stays.
+        private void AddRecord(WavInfo wavInfo, string fallbackKey)
+        {
+            if (wavInfo == null) return;
+
+            string key = wavInfo.Remote ?? fallbackKey;
+
+            if (key == null)
+            {
+                Serilog.Log.Warning("[Open] wav record without remote is skipped");
+                return;
+            }
+
+            if (WavBase.ContainsKey(key))
+            {
+                Serilog.Log.Warning($"[Open] duplicate wav record is skipped: {key}");
+                return;
+            }
+
+            WavBase.Add(key, wavInfo);
         }
 
         public override MDSErr Save(string path, bool encryped)
@@ -92,6 +128,7 @@
         {
         }
 
+        // Always returns the same instance; Open refills it in place.
         public Dictionary<string, WavInfo> GetData()
         {
             return WavBase;
